The text part of the tag value dialog loses a language's own text. If that text is stored but switched off, the dialog shows the default text, and confirming writes the default over it. Switching it back on starts from the default, not from the stored text. Unticking the box leaves the own text showing. Languages that were only looked at are written as well.

The box should always show the text that applies, an own text should survive being switched off and on, and confirming should write and save only languages whose text or switch really changed.

The text controls of this dialog have two jobs that the present code mixes up. tbUserText shows the text that applies for a language, and it is also the only place where an edited own text lives until it is handed to _userText. As long as the own text is in use, the two coincide. When a language is loaded with it off, the box holds the default text, and everything that reads the box afterwards takes the default for the user's own wording.

ShowUserText makes that choice. It puts text.Text into the box when UseUserText is set and text.DefaultText otherwise. UpdateTextData then passes tbUserText.Text to SetTextValue with the state of the check box and calls Save, without asking which of the two texts the box holds. editControl_OnLanguageChanged makes the same SetTextValue call for the language being left.

Take a language whose stored own text is "Sale", whose default text is "Shop", and whose own text is switched off. Today the box shows "Shop", and UpdateTextData calls SetTextValue("Shop", id, false) and then Save, although the user has touched nothing. If SetTextValue keeps the text it is given even when the flag is false, which is probably so, "Sale" is gone. Ticking the box before confirming does not bring it back either, because chkUserText_CheckedChanged only enables the box, which still says "Shop".

The opposite case is milder but also wrong on screen. With "Sale" in use, unticking chkUserText leaves "Sale" in the box, merely disabled. The comment in ShowUserText says that with the own text off the box shows the default text, but this holds only right after a language is loaded, not after the user clicks.

The cause is that there is no place for an own text that is not on display. I therefore give every language that is shown a small draft with its own text, its default text and its switch, plus the own text and switch as loaded. The box becomes a view of the current draft. Drafts sit in a dictionary keyed by language ID and are created on first display, so returning to a language finds the draft as it was left.

I consider keeping _userText as the working store and simply skipping SetTextValue while the box is unticked. That would protect "Sale" in the first example, but it would also drop the legitimate change of switching an own text off, since that call is what carries the false flag. A comparison with the loaded state separates the two situations, and for that the loaded state has to be remembered somewhere. The draft is the natural holder.

Reading the box is now confined to StoreShownText, which copies it into the draft only while the own text is in use. It runs before a language switch, before the switch is flipped and at the start of UpdateTextData. When the own text is off, the box holds the default and is ignored, which is exactly the confusion I want to remove.

The check box needs some care, because setting Checked from code raises CheckedChanged just as a click does. When the dialog moves from a language with its own text on to one with it off, the handler runs in the middle of ShowUserText, while the box still holds the previous language's text. I set _shownDraft before touching the check box, and the handler returns when the check box and the draft already agree. A real click is the only case in which they differ, so no separate "loading" flag is needed.

The starting text when an own text is first switched on also matters. Today the user gets the default text to work from, and that is useful, so a language whose own text is off and empty still starts from the default. A non-empty stored own text takes precedence over it. If the own text is in use and deliberately empty, it stays empty, also after being switched off and on again. A missing UserLanguageText gives empty texts and the switch off, as it does now.

With the new code the first example goes like this. The draft loads "Sale" as own text, "Shop" as default, and the switch off. The box shows "Shop" and is disabled. Confirming finds nothing changed, so neither SetTextValue nor Save is called. If the user ticks the box, it shows "Sale", and confirming calls SetTextValue("Sale", id, true) followed by one Save. In the second example, unticking now shows "Shop", while the call on confirmation remains SetTextValue("Sale", id, false), the same as today.

One difference is visible to a caller: the UserText object no longer receives edits at each language switch, only in UpdateTextData. The calling control tests UserText for null and then calls UpdateTextData, and that sequence still works. I say so in the comment on the property all the same, because anyone who reads the object earlier would otherwise expect the edits to be there.

The other difference is that UpdateTextData may now save nothing at all. I think this is right, because its comment speaks of writing an edited text into the active profile, and a text nobody edited has no reason to be written there. It still has to be checked that no code counts on the Save of an unchanged text as a side effect.

The comparison is ordinal, so a change of letter case or of a trailing space counts as an edit, while typing something and restoring it exactly does not. Null texts are turned into empty strings when the draft is built, because a text box returns an empty string where null was assigned. Without that, an own text in use whose stored value is null would look changed simply because it had been displayed.

A test should pin down the pairs of text and flag that reach SetTextValue. The important cases are a stored own text that is off and left alone, the same text switched on, an own text in use switched off, and off then on within one dialog. A fifth case visits two languages and edits only one, expecting one SetTextValue call and one Save. It is also worth asserting that the box contents follow each click, since that is the part the user sees.

@@ -5,10 +5,13 @@
  * button. Optional interfaces widen what the editor does: ITagValueEditControlEx receives the
  * template set, ITagValueEditAccept loads and commits its own data, ITagValueEditClose hears about
  * closing, and ITagValueEditControlLangs reports language switches. The text box shows one
- * language of the UserText at a time. Edits of other languages stay in that object until
- * UpdateTextData saves it.
+ * language of the UserText at a time. Each language shown gets a draft that holds its own text
+ * and the switch for using it while the dialog is open. UpdateTextData hands only the drafts that
+ * differ from the loaded state to the UserText and saves it, so languages that were merely looked
+ * at stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -39,6 +42,14 @@
         /// follows the editor's language switches.
         /// </summary>
         private int _textLanguageID;
+        /// <summary>
+        /// Drafts of the texts by language ID; a language gets its draft when it is first shown.
+        /// </summary>
+        private readonly Dictionary<int, LanguageTextDraft> _textDrafts = new Dictionary<int, LanguageTextDraft>();
+        /// <summary>
+        /// Draft that the text controls currently show; this is null when _userText is null.
+        /// </summary>
+        private LanguageTextDraft _shownDraft;
 
         private Label lblDescription;
         private Panel pnlEditor;
@@ -122,7 +133,8 @@
         }
 
         /// <summary>
-        /// Text vlastnosti (UserText podle jejiho TextID), nema-li zadny, null.
+        /// Text vlastnosti (UserText podle jejiho TextID), nema-li zadny, null. Upravy z dialogu
+        /// obsahuje az po UpdateTextData.
         /// </summary>
         public UserText UserText
         {
@@ -130,16 +142,26 @@
         }
 
         /// <summary>
-        /// Zapise upraveny text vlastnosti pro jazyk dialogu (v aktivnim profilu) a ulozi ho.
+        /// Zapise text vlastnosti pro vsechny jazyky zmenene v dialogu (v aktivnim profilu) a ulozi
+        /// ho. Beze zmeny nic nezapisuje ani neuklada.
         /// </summary>
         public void UpdateTextData()
         {
             if (_userText == null)
                 return;
-            // Takes the box contents for the current language; languages edited earlier are
-            // already in _userText through editControl_OnLanguageChanged.
-            _userText.SetTextValue(tbUserText.Text, _textLanguageID, chkUserText.Checked);
-            _userText.Save();
+            // The shown language may still have typed text that is only in the box.
+            StoreShownText();
+            bool changed = false;
+            foreach (LanguageTextDraft draft in _textDrafts.Values)
+            {
+                if (!draft.IsChanged)
+                    continue;
+                // The own text goes along even when it is switched off, so it can be used again.
+                _userText.SetTextValue(draft.OwnText, draft.LanguageID, draft.UseOwnText);
+                changed = true;
+            }
+            if (changed)
+                _userText.Save();
         }
 
         /// <summary>
@@ -192,19 +214,45 @@
             }
         }
 
+        private LanguageTextDraft GetTextDraft(int languageID)
+        {
+            LanguageTextDraft draft;
+            if (!_textDrafts.TryGetValue(languageID, out draft))
+            {
+                draft = new LanguageTextDraft(languageID, _userText.GetUserLanguageText(languageID));
+                _textDrafts.Add(languageID, draft);
+            }
+            return draft;
+        }
+
         private void ShowUserText()
         {
-            UserLanguageText text = _userText.GetUserLanguageText(_textLanguageID);
-            chkUserText.Checked = text != null && text.UseUserText;
+            // The draft is set before the check box, so chkUserText_CheckedChanged finds both in
+            // agreement and leaves the draft alone.
+            _shownDraft = GetTextDraft(_textLanguageID);
+            chkUserText.Checked = _shownDraft.UseOwnText;
+            ShowDraftText();
+        }
+
+        private void ShowDraftText()
+        {
             // With the own text switched off, the box shows the default text and is disabled.
-            tbUserText.Text = text == null ? string.Empty : (text.UseUserText ? text.Text : text.DefaultText);
-            tbUserText.Enabled = chkUserText.Checked;
+            tbUserText.Text = _shownDraft.UseOwnText ? _shownDraft.OwnText : _shownDraft.DefaultText;
+            tbUserText.Enabled = _shownDraft.UseOwnText;
+        }
+
+        private void StoreShownText()
+        {
+            // With the own text switched off, the box holds the default text, which must not
+            // replace the own one.
+            if (_shownDraft.UseOwnText)
+                _shownDraft.OwnText = tbUserText.Text;
         }
 
         private void editControl_OnLanguageChanged(object sender, EventArgs e)
         {
-            // Text predchoziho jazyka zustava v UserText, ulozi se spolecne s UpdateTextData.
-            _userText.SetTextValue(tbUserText.Text, _textLanguageID, chkUserText.Checked);
+            // Text predchoziho jazyka zustava v jeho konceptu, do UserText ho zapise UpdateTextData.
+            StoreShownText();
             // The old language's text is stored first; only then is the new language taken from
             // the editor and its text loaded.
             _textLanguageID = ((ITagValueEditControlLangs)_editControl).IDLanguage;
@@ -213,7 +261,12 @@
 
         private void chkUserText_CheckedChanged(object sender, EventArgs e)
         {
-            tbUserText.Enabled = chkUserText.Checked;
+            // Only a click makes the two differ; ShowUserText sets the check box from the draft.
+            if (chkUserText.Checked == _shownDraft.UseOwnText)
+                return;
+            StoreShownText();
+            _shownDraft.UseOwnText = chkUserText.Checked;
+            ShowDraftText();
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -344,5 +397,44 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Text of one language while the dialog is open. It remembers the loaded state, which
+        /// decides whether the language has to be written.
+        /// </summary>
+        private sealed class LanguageTextDraft
+        {
+            private readonly string _loadedText;
+            private readonly bool _loadedUseOwnText;
+
+            public LanguageTextDraft(int languageID, UserLanguageText text)
+            {
+                LanguageID = languageID;
+                UseOwnText = text != null && text.UseUserText;
+                // The text box never returns null, so null texts become empty here and do not
+                // look like a change later.
+                DefaultText = text == null ? string.Empty : (text.DefaultText ?? string.Empty);
+                OwnText = text == null ? string.Empty : (text.Text ?? string.Empty);
+                // Without an own text, switching it on starts from the default text. An empty own
+                // text that is in use stays empty.
+                if (!UseOwnText && OwnText.Length == 0)
+                    OwnText = DefaultText;
+                _loadedText = OwnText;
+                _loadedUseOwnText = UseOwnText;
+            }
+
+            public int LanguageID { get; private set; }
+
+            public string DefaultText { get; private set; }
+
+            public string OwnText { get; set; }
+
+            public bool UseOwnText { get; set; }
+
+            public bool IsChanged
+            {
+                get { return UseOwnText != _loadedUseOwnText || !string.Equals(OwnText, _loadedText, StringComparison.Ordinal); }
+            }
+        }
     }
 }
